The ladder combat history dialog handles changing data poorly. Its table is bound only once, when the dialog finishes entering, so a list that arrives while the dialog is already open is not reliably shown. The list also keeps whatever scroll position it had before, so a reopened dialog can start partway down instead of at the first combat. When there are no combats to list, the empty-list message appears but the empty table can still be dragged around behind it. The dialog should always start at the top, show new data when it arrives, and stay still when it is empty.

Today, RefreshData filters the incoming list down to combats whose status is 1 or 2. It hands that list to RefreshHistories, which stores it in _historyVos and copies its Count into _rows. It then switches _noHistoryText on exactly when the filtered count is 0. That is the whole visual response to new data. Nothing touches the scroll rect, and nothing touches the table view.

The table view learns about this dialog in only one place: OnEnterComplete assigns `_tableView.dataSource = this`. GetNumberOfRowsForTableView reads _rows when the table asks for it. The table probably asks only when it is bound or told to reload. So if RefreshData runs a second time while the dialog is open, _rows and _historyVos change underneath a table that has no reason to ask again. The cells on screen keep whatever RefrestHistoryCell last wrote into them, and the row count the table laid out stays stale. On the normal path, where data arrives before the enter transition ends, this is hidden, because the binding in OnEnterComplete happens after the data is in place.

The scroll position has a similar gap. The dialog can be shown again, and LadderModule hides it through the view manager rather than destroying it, so the same instance and ScrollRect are probably reused. Nothing resets the scroll position on refresh. A player who scrolled to the bottom last time reopens onto the bottom of a list that may now hold entirely different combats. For a history list whose first rows are the ones most worth seeing, starting at the top is the expected behaviour.

The empty state is half done. The label appears, but the ScrollRect stays enabled. The player can drag an area with no rows, and each drag fires OnValueChanged and therefore HideShareBG for nothing. Since the label is the only meaningful thing on screen in that state, the list should stop responding.

All three problems come from the same missing step: after the rows change, the visible state of the list has to be brought in line with them. I want that step in one protected virtual method that RefreshData calls in place of its current single SetActive line. A subclass that already overrides the virtual hooks can then extend it the same way. The method derives isEmpty from _rows, which RefreshHistories has just set from the filtered list, so the condition is the same as the current `pvpLadderCombats.Count == 0`. It sets the label from isEmpty as before, and it sets `_scrollRect.enabled` to the opposite.

I lock the ScrollRect by disabling the component rather than deactivating its GameObject. I don't know whether _noHistoryText sits inside the scroll view's hierarchy. If it does, hiding the scroll object would also hide the very label that is meant to appear. Disabling the component stops dragging without affecting what is drawn. The TableView that InitCompnent attached to the same GameObject probably keeps running, so an empty table stays in its ordinary state.

Scrolling to the top is a small second method. It calls StopMovement, so leftover inertia from a fling does not carry on into the new list, and then sets verticalNormalizedPosition to 1, the top of a vertical ScrollRect. The list is vertical here: GetHeightForRowInTableView returns a height per row from the template's sizeDelta.y. Setting the position will probably raise onValueChanged when the listener is attached. That only calls HideShareBG, which is harmless and arguably correct when the list jumps. Keeping it as its own virtual method lets a subclass choose a different starting point without rewriting the rest of the refresh.

For the reload, the file already binds the table by assigning dataSource. Assigning it again is the least invasive way to make the table query the rows again, and it uses exactly the call the dialog already relies on. I considered calling some other reload entry point on the table, but besides fetching reusable cells, the assignment is the only table call this class makes today, and it presumably causes a fresh layout since that is how the first fill happens. To keep the behaviour of the first show unchanged, the rebinding happens only after the table has been bound, tracked by a flag. OnEnterComplete sets the flag right after its assignment, and OnExit clears it after HideShareBG. A refresh that arrives before the enter transition completes therefore leaves binding to OnEnterComplete as it does now, and a refresh on a dialog that has exited does not poke a table nobody sees.

Two examples show the difference. First, a list of three combats with statuses 1, 3 and 2 arrives while the dialog is open and scrolled down. The filter keeps two, so _rows becomes 2. Today the label stays hidden, the table keeps its old rows and position, and the scroll stays where it was. With the new lines, the label stays hidden, the ScrollRect stays enabled, the content jumps to the top, and the table is bound again so it asks for two rows. Second, a list whose combats have statuses 0 and 3 arrives. Nothing passes the filter and _rows is 0. Today the label shows and the empty area can still be dragged. Now the label shows and the ScrollRect is disabled until a later refresh brings rows back and enables it again.

Nothing changes in the filter, in the cell creation, in the share and replay callbacks, or in the localized texts. RefreshData still throws on a null or mistyped argument exactly as before, since the loop is untouched. The comment about the empty label depending on the filtered list moves into the new method together with the line it explains. The file header says the data source is attached in OnEnterComplete and says nothing of scrolling, so it needs updating to mention the rebinding on later refreshes, the top-of-list reset and the scroll lock.

A test for this should pin down several things. An empty filtered list disables the ScrollRect while showing the label. A non-empty list re-enables it and puts verticalNormalizedPosition at 1. A second RefreshData after OnEnterComplete leads the table to report the new row count. A RefreshData before OnEnterComplete does not bind the table early. The existing PvP test that waits for the dialog to be shown should keep passing, since the opening sequence still ends with the same binding in OnEnterComplete.

@@ -1,7 +1,9 @@
 /*
  * Lists past ladder combats in a table, where each row can be shared with the guild or replayed.
- * RefreshData keeps only combats whose status is 1 or 2 and shows an empty-list label when none
- * are left. The table's data source is attached in OnEnterComplete. New cells are given the share
+ * RefreshData keeps only combats whose status is 1 or 2. Each refresh shows an empty-list label and
+ * locks scrolling when none are left, and brings the list back to its first row. The table's data
+ * source is attached in OnEnterComplete and attached again on every later refresh while the dialog
+ * is shown, so the table lays out the new rows. New cells are given the share
  * and replay callbacks once, when they are made, and every cell is refilled each time it is
  * requested. HideShareBG is an empty hook that is called on scroll and on exit.
  */
@@ -23,6 +25,8 @@
 
     private int _rows;
     private List<PvpLadderCombat> _historyVos;
+    // Set once the enter transition has finished and the table has been bound to this view.
+    private bool _tableBound;
 
     override public void Init()
     {
@@ -65,15 +69,44 @@
             }
         }
         RefreshHistories(pvpLadderCombats);
-        // The empty label depends on the filtered list, so it shows even when combats were passed
-        // in but none of them passed the filter.
-        _noHistoryText.gameObject.SetActive(pvpLadderCombats.Count == 0);
+        RefreshListState();
     }
 
     virtual protected void RefreshHistories(List<PvpLadderCombat> historyVos)
     {
         _historyVos = historyVos;
         _rows = _historyVos.Count;
+    }
+
+    /// <summary>
+    /// Brings the visible parts of the list in line with the current rows: the empty label shows
+    /// and scrolling is locked when there are none, the list starts at its first row, and a table
+    /// that is already bound is bound again so it lays out the new rows.
+    /// </summary>
+    virtual protected void RefreshListState()
+    {
+        bool isEmpty = _rows == 0;
+        // The empty label depends on the filtered rows, so it shows even when combats were passed
+        // in but none of them passed the filter.
+        _noHistoryText.gameObject.SetActive(isEmpty);
+        // An empty list cannot be dragged, so only the label responds to the player.
+        _scrollRect.enabled = !isEmpty;
+        ScrollToTop();
+        if (_tableBound)
+        {
+            // Binding again makes the table ask for the row count and the cells once more, so rows
+            // from an earlier refresh are not left on screen.
+            _tableView.dataSource = this;
+        }
+    }
+
+    /// <summary>
+    /// Stops any leftover scrolling and shows the first row of the list.
+    /// </summary>
+    virtual protected void ScrollToTop()
+    {
+        _scrollRect.StopMovement();
+        _scrollRect.verticalNormalizedPosition = 1f;
     }
 
     virtual protected void OnValueChanged(Vector2 vector2)
@@ -99,12 +132,14 @@
     {
         base.OnExit();
         HideShareBG();
+        _tableBound = false;
     }
 
     public override void OnEnterComplete()
     {
         base.OnEnterComplete();
         _tableView.dataSource = this;
+        _tableBound = true;
     }
 
     #region ITableViewDataSource
